When a price level arrives again as JSON, its item details carry no link to the rows already stored for them. A terminal therefore can't tell which prices are new, altered, untouched or gone, and can only rewrite the whole list. We want a received price level to be comparable with its stored copy, detail by detail, per item and conversion. Received details that are already stored should take over their row key and owner, and the affected items should be known. Comparing two different price levels must be refused. Tables, JSON and slabs stay as they are.

A PriceLevelDetail has two identities, and they come from different places. The JSON id lands in Id and is stored in the itemId column, while the table's real key is PrimaryKey, marked AutoIncrement and filled by SQLite on insert. That suits a first download. It is awkward on every later one, because the freshly parsed object knows its item but not the row that already holds that item's price.

Take a detail parsed from an object with id 42 and calculationValue 120. Under the present lines it ends up with Id 42, CalculationValue 120 and PrimaryKey 0. If the terminal already holds item 42 at 100 in row 7, nothing on the new object says so. A caller that wants to update row 7 has to work out the link itself, and one that doesn't bother has to clear the old details and insert all of them again.

The models are the right home for this link, because the mismatch between item id and row key is created here by the column mapping. Callers elsewhere already search the detail list for their own purposes, and pricing code treats a ConversionId of 0 specially. So a detail is really identified by its item together with its conversion, not by the item alone. I want that pairing rule written once, beside the properties it depends on.

My plan is a method on PriceLevel, ReconcileDetails, that takes the stored copy and returns a small plain result object. The result has four lists: Added, Changed, Unchanged and Removed. Every received detail lands in exactly one of the first three, and every stored detail without a partner lands in Removed. That maps directly onto insert, update, leave alone and delete, and the model itself never touches a database connection.

The tempting alternative is to make the item id the primary key, so that replacing a row would just work. It would be wrong for two reasons. One item can have several details that differ only in conversion, so the key would collide. It would also change the table layout that existing terminals already have on disk. A composite key raises the same migration problem, so I leave the columns and their attributes alone.

I also considered returning only a flag or a list of altered ids. That is enough to refresh a screen, but not to save, since saving needs the objects and their row keys. Returning the objects serves both uses, and the item ids can be derived from them. I expose those as AffectedItemIds, with repeats collapsed, so that something like an open cart could reprice only the lines concerned.

With the new lines, suppose the stored copy holds item 42 with conversion 0 at 100 in row 7, and item 42 with conversion 3 at 1000 in row 8. The received level holds item 42 with conversion 0 at 120, and item 55 with conversion 0. The first received detail takes PrimaryKey 7 and goes into Changed. Item 55 keeps key 0 and goes into Added. Row 8 goes into Removed, and AffectedItemIds yields 55 and 42, each once.

Reconciling writes to the received details, and that deserves to be plain in the documentation. Each one gets the row key of its partner, or 0 when there is none, and its PriceLevelId is set to the owner's Id. The owner has to be set because a caller saving single rows probably bypasses the cascade that would otherwise fill it. Resetting the key to 0 matters too: PrimaryKey is also serialized, so JSON that this model once wrote can bring a stale key back in.

Whether a matched pair counts as changed depends on the seven pricing fields: Type, BasedOn, CalculationBasedOn, CalculationValue, RoundOff, RoundOffValue and Discount. Item and conversion are equal already by the matching, and the row key and owner are bookkeeping. I compare the doubles exactly. A SQLite REAL holds the same eight bytes, so a stored value comes back as it went in, and a tolerance could hide a genuine small price correction. A null string against an empty one counts as a change, which costs at most one needless write.

This comparison stays an internal method called HasSameTerms and not an override of Equals. Two details with the same terms may belong to different items, so general equality would be misleading. It could also alter how lists of details behave elsewhere. Keeping reference equality helps inside the new code as well, because taking a matched candidate out of its list then removes precisely that object.

Repeated entries need a defined answer. If the stored copy has two rows for the same item and conversion, perhaps from an earlier double insert, the first received detail pairs with the first stored one and the leftover is reported as Removed, so a save cleans it up. If the received list repeats a pair that is stored once, the second occurrence becomes Added. Matched rows leave the pool, so no row key is ever handed out twice.

A terminal seeing a price level for the first time has no stored copy, so passing null is legitimate and puts every detail into Added. A null detail list on either side is read as empty, since the property has no initializer and JSON may omit the key. A stored level with another Id is a different matter. Its row keys would point at another level's prices, so I throw an ArgumentException before anything is modified.

Slabs stay out of it. The detail class has its matching fields and its generated key right here, whereas how a slab is keyed needs checking before anyone builds the same thing for it. The method's summary says so, to stop a reader from taking an empty result to mean the whole level is identical. The name, status and similar fields on the level itself are one row, which can be saved as a whole. The lookup groups stored details by item first, so a long list is not scanned again for each received one.

Tests should pin down the example above, including the key 7 on the changed detail and the owner on every received one. Further cases are a null stored copy, a repeated stored pair, a stale incoming key that is reset, each pricing field flipping a pair from Unchanged to Changed on its own, and the refusal when the ids differ. It is also worth checking that two identical copies give no changes and no affected ids. The new members are methods and a separate unmapped class, so neither the tables nor the JSON gain anything.

@@ -3,7 +3,8 @@
  * and JSON. PriceLevel owns PriceLevelDetail and PriceSlabs lists through cascade one-to-many
  * relations. PriceLevelDetail.PriceLevelId points back to PriceLevel.Id. PriceLevelCalcDetails is
  * a plain holder with no table or JSON mapping attributes. EanCodeDetail rows point at a Product
- * through ItemId.
+ * through ItemId. PriceLevel.ReconcileDetails matches received details with stored ones by item and
+ * conversion, and reports the outcome in PriceLevelDetailChanges, another plain holder.
  */
 using Evvevo.POS.Core.Domain.Interfaces;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
@@ -75,6 +77,51 @@
                 PriceSlabs = value;
             }
         }
+
+        /// <summary>
+        /// Sorts the details of this received level against those of its stored copy, matching on
+        /// item and conversion. Each received detail is updated in place: it takes the row key of
+        /// its stored match, or 0 when there is none, and this level's Id as its owner. Pass null
+        /// when the level is not stored yet. Nothing is written to the database, and slabs are
+        /// not compared.
+        /// </summary>
+        public PriceLevelDetailChanges ReconcileDetails(PriceLevel stored)
+        {
+            if (stored != null && stored.Id != Id)
+            {
+                throw new ArgumentException("The stored copy belongs to another price level.", nameof(stored));
+            }
+
+            var changes = new PriceLevelDetailChanges();
+            var received = PriceLevelDetail ?? new List<PriceLevelDetail>();
+            var storedByItem = (stored?.PriceLevelDetail ?? new List<PriceLevelDetail>())
+                .GroupBy(detail => detail.Id)
+                .ToDictionary(group => group.Key, group => group.ToList());
+
+            foreach (var detail in received)
+            {
+                List<PriceLevelDetail> candidates;
+                var previous = storedByItem.TryGetValue(detail.Id, out candidates)
+                    ? candidates.FirstOrDefault(candidate => candidate.ConversionId == detail.ConversionId)
+                    : null;
+
+                detail.PriceLevelId = Id;
+                detail.PrimaryKey = previous?.PrimaryKey ?? 0;
+
+                if (previous == null)
+                {
+                    changes.Added.Add(detail);
+                    continue;
+                }
+
+                // A stored row is matched once only, so repeated details never share a key.
+                candidates.Remove(previous);
+                (detail.HasSameTerms(previous) ? changes.Unchanged : changes.Changed).Add(detail);
+            }
+
+            changes.Removed.AddRange(storedByItem.Values.SelectMany(unmatched => unmatched));
+            return changes;
+        }
     }
 
 
@@ -84,7 +131,8 @@
         /// <summary>
         /// JSON id lands here but is stored in the indexed itemId column, while the table's own id
         /// column is PrimaryKey below. For example, a detail read from an object with id 42 is
-        /// saved with itemId 42 and a key that SQLite generates.
+        /// saved with itemId 42 and a key that SQLite generates, unless ReconcileDetails has given
+        /// it the key of a row already stored.
         /// </summary>
         [Indexed]
         [Column("itemId")]
@@ -129,7 +177,7 @@
 
         /// <summary>
         /// This has no JsonProperty, but JsonObject's default opt-out still serializes it, under
-        /// the name PrimaryKey.
+        /// the name PrimaryKey. ReconcileDetails overwrites whatever key a received detail brings.
         /// </summary>
         [PrimaryKey]
         [AutoIncrement]
@@ -139,6 +187,45 @@
         [Column("conversionId")]
         [JsonProperty("conversionId")]
         public int ConversionId { get; set; }
+
+        /// <summary>
+        /// Compares only the fields that decide the price, not the item, conversion, owner or key.
+        /// </summary>
+        internal bool HasSameTerms(PriceLevelDetail other)
+        {
+            return Type == other.Type
+                && BasedOn == other.BasedOn
+                && CalculationBasedOn == other.CalculationBasedOn
+                && CalculationValue == other.CalculationValue
+                && RoundOff == other.RoundOff
+                && RoundOffValue == other.RoundOffValue
+                && Discount == other.Discount;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of PriceLevel.ReconcileDetails. Added, Changed and Unchanged hold received details,
+    /// while Removed holds stored details that the received level no longer has.
+    /// </summary>
+    public class PriceLevelDetailChanges
+    {
+        public List<PriceLevelDetail> Added { get; } = new List<PriceLevelDetail>();
+        public List<PriceLevelDetail> Changed { get; } = new List<PriceLevelDetail>();
+        public List<PriceLevelDetail> Unchanged { get; } = new List<PriceLevelDetail>();
+        public List<PriceLevelDetail> Removed { get; } = new List<PriceLevelDetail>();
+
+        /// <summary>
+        /// Ids of the items with an added, changed or removed detail, each given once.
+        /// </summary>
+        public IEnumerable<long> AffectedItemIds
+        {
+            get
+            {
+                return Added.Concat(Changed).Concat(Removed)
+                    .Select(detail => detail.Id)
+                    .Distinct();
+            }
+        }
     }
 
     /// <summary>
